The scenarios for four one-cell gaps and for two gap pairs meeting at a corner spell out the same size and area expectation once per cluster index. Each expectation should be stated once for all clusters. A wrong cluster count should make the scenario return false rather than fail on a missing cluster.

Both scenarios make a uniform claim: every cluster found has the same cell count and the same outline area. The code writes that claim out by hand for each index, so the four-gap scenario has eight near-identical terms and the corner scenario has four. A mistyped index there would check one cluster twice and silently skip another. The terms are also joined with the single &, so every indexed lookup runs even after the count comparison has already come out false.

I keep the count and total checks in the first expression and then loop over the clusters, combining the per-cluster expectation into success. Switching to && would only cure the lookup problem and leave the repetition in place. A shared helper for both scenarios would have to spell out the type of the result or of a cluster, which these lines only ever hold through var, and for two short loops it gains little. The loop bound is the actual cluster count, so no lookup can go past the end.

Take the corner scenario and suppose the finder wrongly joins the diagonal pairs into one cluster of 4 cells. Today the lookup of clusters[1] still runs, and it probably throws an index exception instead of giving a result. With the loop, the count comparison 1 == 2 is false, the single pass compares 4 with 2, and the method returns false. With the correct two clusters of 2 cells and area 2, both forms return true.

No check gets weaker. An empty result skips the loop but is already false from the count comparison, and extra clusters fail on the count as before. The only difference a caller can notice is false in place of an exception when there are too few clusters. The comment explaining the eager lookups stops being true, so it has to be replaced. What needs pinning down is exactly what the scenarios assert: four clusters of size and area 1, and two clusters of size and area 2.

@@ -267,13 +267,15 @@
         {
             var db = CaltaTec.DbTestHelper.createdb(new List<string> { " 000 ", "0 0 0", "00000", "0 0 0", " 000 " });
             var gaps = FindGaps.calculateGaps(db, null, "<1", 1, null);
-            // Single & evaluates every operand, so all four clusters[i] lookups run even when the
-            // count check fails.
-            var success =
-                (gaps.clusters.Count == 4) & (gaps.totalNumCells == 3 + 5 + 5 + 5 + 3) & (gaps.totalNumGapCells == 4) &
-                (gaps.clusters[0].getNumCells() == 1) & (gaps.clusters[1].getNumCells() == 1) & (gaps.clusters[2].getNumCells() == 1) & (gaps.clusters[3].getNumCells() == 1) &
-                (gaps.clusters[0].getOutline_m().outeredge.area() == 1) & (gaps.clusters[1].getOutline_m().outeredge.area() == 1) & (gaps.clusters[2].getOutline_m().outeredge.area() == 1) & (gaps.clusters[3].getOutline_m().outeredge.area() == 1)
-                ;
+            var success =
+                (gaps.clusters.Count == 4) & (gaps.totalNumCells == 3 + 5 + 5 + 5 + 3) & (gaps.totalNumGapCells == 4)
+                ;
+            // The loop runs over the clusters actually found, so a wrong count gives false and
+            // never a lookup past the end.
+            for (int i = 0; i < gaps.clusters.Count; i++)
+            {
+                success = success & (gaps.clusters[i].getNumCells() == 1) & (gaps.clusters[i].getOutline_m().outeredge.area() == 1);
+            }
             return success;
         }
 
@@ -286,10 +288,12 @@
             var db = CaltaTec.DbTestHelper.createdb(new List<string> { "000000", "000  0", "0  000", "000000" });
             var gaps = FindGaps.calculateGaps(db, null, "<1", 1, null);
             var success =
-                (gaps.clusters.Count == 2) & (gaps.totalNumCells == 4 + 6 + 6 + 4 + 4) & (gaps.totalNumGapCells == 4) &
-                (gaps.clusters[0].getNumCells() == 2) & (gaps.clusters[1].getNumCells() == 2) &
-                (gaps.clusters[0].getOutline_m().outeredge.area() == 2) & (gaps.clusters[1].getOutline_m().outeredge.area() == 2)
-                ;
+                (gaps.clusters.Count == 2) & (gaps.totalNumCells == 4 + 6 + 6 + 4 + 4) & (gaps.totalNumGapCells == 4)
+                ;
+            for (int i = 0; i < gaps.clusters.Count; i++)
+            {
+                success = success & (gaps.clusters[i].getNumCells() == 2) & (gaps.clusters[i].getOutline_m().outeredge.area() == 2);
+            }
             return success;
         }
 
